When the TianMing panel gets a new "Init", the progress bar jumps straight to its new length, so a player who has just gained progress hardly sees how much was gained. After a level change the bar simply snaps, usually to something shorter, which looks like a loss. Please have the bar travel to its new fill at a steady, quick pace. On a change of level it should start again from empty. The first display after opening should still appear at once, as should a maximum of zero. Texts and buttons stay as they are.

on_HxTianMing_Init reads CurPro and MaxPro, writes them as text, and on the next line hands both to setScaleX. That call is the only thing the handler does to the bar here, and it passes the final numbers directly, so whatever the bar showed before is replaced in a single step. Nothing in the fields remembers an earlier fill: there are only totalScaleX and barWidth, which describe a bar at 100%. Without that memory the panel cannot show a gain as movement, so I need a little state as well as something that runs each frame.

The state I want is small: the fill rate drawn now, the rate the bar is heading for, and the level of the last Init. A moveBar method sets these when an Init arrives, and Update steps the drawn rate towards the target. The pace goes beside totalScaleX and barWidth as a plain field set in the constructor, because it is the same sort of tuning number. At 1 bar per second a typical gain is over in a fraction of a second, and even an empty bar filling completely takes only one second.

I considered putting the movement inside setScaleX itself. It is public and virtual, so other code may call it expecting the bar to be drawn immediately, and I leave that meaning alone. It also suits me as the drawing step: it takes a progress value and a total, so giving it a rate and a total of 1 should draw exactly that rate. I also prefer a constant speed to a fixed duration. A duration needs a start rate and a timer, and an Init arriving mid-move has to reset both; with a speed, the bar just continues from where it is towards the new target.

Take level 3 with 50 of 200 already shown, then an Init with 100 of 200. Today the bar goes from a quarter to a half in one call, which at a full scale of 3.9 means from 0.975 to 1.95. With the change, moveBar redraws 0.25 and sets the target to 0.5. With frames of 0.1 seconds, Update draws 0.35, then 0.45, then 0.5. Mathf.MoveTowards returns the target itself once it is within one step, so the bar ends exactly on 0.5, and the equality check at the top of Update then makes later frames return immediately.

A level change needs its own rule. Going from 180 of 200 at level 3 to 30 of 300 at level 4, the present line takes the bar from 0.9 to 0.1. Merely smoothing that would make it visibly drain, which tells the player the wrong story. So when the level text differs from the remembered one, the drawn rate is set to 0 and the bar grows to 0.1. moveBar has to draw at once in this case: if the new progress is also 0, the drawn rate and the target are equal, Update does nothing, and the old fill would otherwise stay on screen.

Two cases skip the movement. On the first Init there is no remembered level, so the drawn rate takes the target directly and the panel opens with the right bar. When MaxPro is 0, I set the target to 0 rather than divide, and the bar is drawn empty at once. I do not clamp the rate, so 250 of 200 still heads for 1.25; whether overfull progress should be cut off is a separate question.

Update uses Time.deltaTime, so the bar would stand still if the game sets the time scale to 0 while this panel is open. That still has to be checked, though I think it is unlikely for an ordinary upgrade panel. Any outside caller of setScaleX would have its drawing replaced on the next frame of a running move, which is probably harmless but also worth checking. The redraw on each frame stops as soon as the target is reached, so an idle panel pays only for one comparison. The comment at the top of the file should mention the movement too.

A test should pin down that the first Init draws its final rate without waiting for a frame, that a second Init at the same level starts from the old rate and lands exactly on the new one, and that a new level starts from 0, including when its progress is 0. It should also cover a MaxPro of 0 arriving in mid-move, after which further frames must leave the bar empty, and a second Init arriving in mid-move, which should carry on from the rate then drawn.

@@ -3,6 +3,8 @@
  * progress text and bar, the current and next gem effect texts, and the current value. It writes
  * the cost text and TianMing_Num.num only while num is 0. It then moves either the upgrade button
  * or the disabled button into view by x position, depending on whether CurTM is 0.
+ * After the first Init the bar moves to its new fill over several frames, and a change of level
+ * starts it again from empty.
  */
 using UnityEngine;
 using RuntimeServices = Boo.Lang.Runtime.RuntimeServices;
@@ -16,10 +18,18 @@
         // totalScaleX is the bar's x scale at 100%, and barWidth is its sprite width at 100%.
         totalScaleX = 3.9f;
         barWidth = 287;
+        // Full bars per second, so going from empty to full takes one second.
+        fillSpeed = 1f;
     }
 
     float totalScaleX;
     float barWidth;
+    float fillSpeed;
+    // The fill rate drawn now and the one the bar is moving to; 1 is a full bar.
+    float shownRate;
+    float targetRate;
+    // Level of the last Init, null before the first one.
+    string shownLevel;
 
     public virtual void  Awake()
     {
@@ -39,7 +49,7 @@
          int MaxPro = RuntimeServices.UnboxInt32(Reflect.field(param, "MaxPro"));
         TextMesh mesh_text2 = (TextMesh)transform.Find("TianMing_Progress_Text").GetComponent(typeof(TextMesh));
          mesh_text2.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(CurPro.ToString(), "/"), MaxPro.ToString());
-          setScaleX((float)CurPro, (float)MaxPro);
+        moveBar(Reflect.field(param, "Level").ToString(), (float)CurPro, (float)MaxPro);
 
         TextMesh mesh_text3 = (TextMesh) transform.Find("TianMing_CurLv_Value").GetComponent(typeof(TextMesh));
         mesh_text3.text = RuntimeServices.op_Addition("宝石属性效果+", Reflect.field(param,"CurGemPro"));
@@ -106,6 +116,34 @@
         transform.Find("TianMing_ProgressBar").localScale = new Vector3(scalex, 0.145f, 1f);
     }
 
+    /// <summary>
+    /// Sets the fill the bar moves to. The first call and a total of 0 show it at once. A change
+    /// of level restarts the bar from empty; otherwise it goes on from what is drawn now.
+    /// </summary>
+    public virtual void  moveBar(string level, float press_value, float totalValue)
+    {
+        targetRate = 0f;
+        if (totalValue != 0)
+            targetRate = press_value / totalValue;
+
+        if (shownLevel == null || totalValue == 0)
+            shownRate = targetRate;
+        else if (level != shownLevel)
+            shownRate = 0f;
+        shownLevel = level;
+        // Drawn here as well, because Update does nothing when the target is already reached.
+        setScaleX(shownRate, 1f);
+    }
+
+    public virtual void  Update()
+    {
+        if (shownRate == targetRate)
+            return;
+        // MoveTowards never overshoots, so the bar ends exactly on targetRate.
+        shownRate = Mathf.MoveTowards(shownRate, targetRate, fillSpeed * Time.deltaTime);
+        setScaleX(shownRate, 1f);
+    }
+
     public virtual void  Main()
     {
     }
